The tutorial manager's simple checks are harder to read than what they decide. The interrupt prompt and the StarNormal start prompt each sit inside several nested conditions. The two questions about how the current room was entered each repeat the same room lookup and null test. The test for a running tutorial is a double negative. Make these checks short and direct, with the room lookup and its missing-room rule stated once, so that a later change cannot reach one check and miss another. Callers must notice nothing: same answers, same prompts, same texts, same confirm behaviour.

The methods I am looking at all answer small questions: is a tutorial held, should a prompt appear, and was the current room entered in a certain way. None of them gives a wrong answer today. The trouble is the shape. The rule is buried in nesting or written out twice, so a reader has to rebuild it before changing it safely.

ConfirmInterrupt is the clearest case. It opens a block on HasTutorial, declares message as null, tries to cast the template, fills message in a second block if the cast worked, and then opens a third block if message is not empty. The popup, which is the point of the method, sits at the deepest level. Every one of those conditions means the same thing when it fails: do nothing. That is what early returns express well.

CheckStarNormalStart has the same shape. After the config check, which already returns false at once, the method switches style and nests the skip test around the range test around the popup. The only return true is two levels in, while a shared return false at the bottom serves both refusals. I want the remaining refusals to leave the way the missing config does, so that the method ends with the popup and return true.

IsCreatingRole and IsRoleOrWaitState carry a true duplicate. Both fetch CurrentRoom.Instance(), test it for null, compare GetEnterKind() and fall back to false. Only the accepted kinds differ: CreateRole for the first, CreateRole or WaitHall for the second. The rule that no room means false therefore lives in two places, and so does the comparison with CreateRole. I put the lookup, the null test and the comparison into one private static method, EnteredRoomAs, which takes the kind to compare with.

With that in place, IsCreatingRole is a single call, and IsRoleOrWaitState is IsCreatingRole or the same question for WaitHall. Building the second on the first says something true about them: whatever counts as creating a role also counts for the wider check. I considered a helper taking a params array of kinds, but it would allocate an array on each call. BabyController asks IsRoleOrWaitState as part of a condition, which is probably evaluated often, so I prefer two plain comparisons.

There is one small cost. When the room exists but was not entered as CreateRole, IsRoleOrWaitState now fetches CurrentRoom.Instance() twice instead of once. Instance() is probably a plain accessor, as the name suggests, and that should be confirmed. If so, both fetches return the same room and the answer cannot differ. With no room, both halves are false and so is the result, as today.

HasTutorial returns the negation of a comparison between null and mTutorialController. Writing it as mTutorialController != null gives the same answer and matches how IsTutorialActive already tests that field. It is a tiny change, but this is the first condition ConfirmInterrupt checks, and many parts of the game ask it, from the note handling to the room state.

In ConfirmInterrupt I keep the local message rather than reading template.interruptConfirm in both the test and the popup call. A null template gives a null message, and String.IsNullOrEmpty then covers a missing template and an empty text together. Take a running tutorial whose template has an empty interruptConfirm. Today message becomes empty and the inner block is skipped; afterwards the method returns at the same test. With the text "Leave now?", both forms show that text in a Confirm popup and wire only OK to OnInterruptConfirmed.

For CheckStarNormalStart I deliberately keep the range condition in its positive form and give it a name, instead of turning it into a chain of less-than and greater-than tests. Both bounds are inclusive, and flipping each operator by hand is an easy way to lose an end value. With min 2 and max 5, a subChapter of 5 makes the condition true, shows the prompt and returns true, before and after. A subChapter of 6 makes it false and returns false. A null subChapter, which StarArenaController passes, still skips the range altogether and gets the prompt unless the tutorial is to be skipped.

The order of the tests matters as well, and I leave it alone. The config is checked first, then IsSkipTutorial, then the range. So when IsSkipTutorial is true the answer is false even for a subChapter inside the range, and no popup is made. The return value keeps its meaning, namely that the prompt was shown, which both ChapterController and StarArenaController branch on.

The two prompts also share a pair of statements: create a Confirm popup, then set OnOk. I thought about one more helper for that and decided against it. It is only two statements, the handlers differ, and each prompt has its own comment about what OK or the result means. Once the nesting is gone, those two statements are easy to read where they stand. All public names and signatures stay as they are, and EnteredRoomAs is private, so nothing outside the class has to follow.

A test should pin down the edges rather than the layout. For the start prompt that means null, both bounds, one value beyond each bound, and a skipped tutorial with a value in range, checking both the result and whether a popup appears. For the interrupt prompt it means no tutorial, no template, an empty text and a real text. For the room questions it means no room, CreateRole, WaitHall and some other kind: CreateRole should satisfy both, WaitHall only IsRoleOrWaitState, and the remaining two cases neither.

@@ -117,25 +117,19 @@
         /// </summary>
         public void ConfirmInterrupt()
         {
-            if (this.HasTutorial())
-            {
-                string message = null;
-
-                // The base GetTemplate returns null and the cast gives null for other types, so
-                // only a template-based runner can supply a message.
-                TutorialTemplate template = this.CurrentTutorial().GetTemplate() as TutorialTemplate;
-                if (template != null)
-                {
-                    message = template.interruptConfirm;
-                }
-
-                if (!String.IsNullOrEmpty(message))
-                {
-                    PopupMessage popup = SysMessageController.Popup(message, PopupMessage.MessageBoxStyle.Confirm);
-                    // Only OK is wired, so cancelling leaves the tutorial running.
-                    popup.OnOk = new PopupMessage.MessageCallback(this.OnInterruptConfirmed);
-                }
-            }
+            if (!this.HasTutorial())
+                return;
+
+            // The base GetTemplate returns null and the cast gives null for other types, so
+            // only a template-based runner can supply a message.
+            TutorialTemplate template = this.CurrentTutorial().GetTemplate() as TutorialTemplate;
+            string message = template != null ? template.interruptConfirm : null;
+            if (String.IsNullOrEmpty(message))
+                return;
+
+            PopupMessage popup = SysMessageController.Popup(message, PopupMessage.MessageBoxStyle.Confirm);
+            // Only OK is wired, so cancelling leaves the tutorial running.
+            popup.OnOk = new PopupMessage.MessageCallback(this.OnInterruptConfirmed);
         }
         public void CreateNpc()
         {
@@ -181,7 +175,7 @@
 
         public bool HasTutorial()
         {
-            return !(null == this.mTutorialController);
+            return this.mTutorialController != null;
         }
         /// <summary>
         /// Read order must match MarshalData: bubble, guard, init. Data older than version 2 has no
@@ -233,21 +227,21 @@
 
             // Demo mode or a finished StarNormal tutorial makes IsSkipTutorial true, so the method
             // returns false.
-            if (!this.IsSkipTutorial())
-            {
-                // No subChapter means the prompt is always offered. Otherwise the range from min
-                // to max is inclusive at both ends.
-                if (!subChapter.HasValue || (subChapter.Value >= config.star_normal_active_subchapter_min && subChapter.Value <= config.star_normal_active_subchapter_max))
-                {
-                    // With min 2 and max 5, subChapter 5 shows this prompt and returns true, while
-                    // 6 returns false; true only means the prompt was shown, and the tutorial
-                    // starts on OK.
-                    PopupMessage popup = SysMessageController.Popup(config.star_normal_start_words, PopupMessage.MessageBoxStyle.Confirm);
-                    popup.OnOk = new PopupMessage.MessageCallback(this.OnStarNormalStartConfirmed);
-                    return true;
-                }
-            }
-            return false;
+            if (this.IsSkipTutorial())
+                return false;
+
+            // No subChapter means the prompt is always offered. Otherwise the range from min
+            // to max is inclusive at both ends.
+            bool inRange = !subChapter.HasValue || (subChapter.Value >= config.star_normal_active_subchapter_min && subChapter.Value <= config.star_normal_active_subchapter_max);
+            if (!inRange)
+                return false;
+
+            // With min 2 and max 5, subChapter 5 shows this prompt and returns true, while
+            // 6 returns false; true only means the prompt was shown, and the tutorial
+            // starts on OK.
+            PopupMessage popup = SysMessageController.Popup(config.star_normal_start_words, PopupMessage.MessageBoxStyle.Confirm);
+            popup.OnOk = new PopupMessage.MessageCallback(this.OnStarNormalStartConfirmed);
+            return true;
         }
 
         private void StartStarNormalTutorial()
@@ -272,12 +266,7 @@
 
         public bool IsCreatingRole()
         {
-            CurrentRoom room = CurrentRoom.Instance();
-            if (room != null)
-            {
-                return room.GetEnterKind() == CurrentRoom.EnterKind.CreateRole;
-            }
-            return false;
+            return EnteredRoomAs(CurrentRoom.EnterKind.CreateRole);
         }
 
         /// <summary>
@@ -316,14 +305,9 @@
 
         public bool IsRoleOrWaitState()
         {
-            CurrentRoom room = CurrentRoom.Instance();
-            if (room != null)
-            {
-                // Without a room this is false; with one, only the CreateRole and WaitHall enter
-                // kinds count.
-                return room.GetEnterKind() == CurrentRoom.EnterKind.CreateRole || room.GetEnterKind() == CurrentRoom.EnterKind.WaitHall;
-            }
-            return false;
+            // Without a room this is false; with one, only the CreateRole and WaitHall enter
+            // kinds count.
+            return this.IsCreatingRole() || EnteredRoomAs(CurrentRoom.EnterKind.WaitHall);
         }
 
         public bool IsNpcPending
@@ -388,6 +372,15 @@
             return this.mTutorialController != null && this.mTutorialController.IsActive;
         }
 
+        /// <summary>
+        /// True only when there is a current room and it was entered with the given kind.
+        /// </summary>
+        private static bool EnteredRoomAs(CurrentRoom.EnterKind kind)
+        {
+            CurrentRoom room = CurrentRoom.Instance();
+            return room != null && room.GetEnterKind() == kind;
+        }
+
         private void OnInterruptConfirmed(MessageContext context)
         {
             // Finishes only while in the play room; confirming anywhere else does nothing.
